When the saved "set_chara" value is outside 1 to 7, the session starts with no character at all. This can happen with stale or corrupted preferences. Gravity is also left at whatever it was before, either the engine default or the previous character's value. The same happens if the prefab for the chosen slot is not assigned: the start-up stops before the level text, score and spawner are set up. A session should always start with a playable character. An unusable choice should fall back to the first character, and its gravity and the reported character number should match.

Start reads "set_chara" from PlayerPrefs with a default of 1. It then runs through a chain of seven if/else-if branches. Each branch instantiates one of player to player7 and assigns Physics.gravity. Nothing handles a value outside those seven. The existing comment says so openly: no player spawns and gravity is left unchanged. A preference left by an older build, or one written by mistake, therefore drops the player into a running session with nothing to control. The spawner still comes out, taps still set play_tyuu, and the game "plays" with no character.

The unchanged gravity makes this worse. Physics.gravity is global and survives scene reloads. After a session with character 7 (-25) and a later bad value, the next session keeps -25 rather than anything meaningful. Manager.player_num is a public static, and it keeps the invalid number, say 0 or 9. Anything else that reads it to pick character behaviour probably gets an index it does not expect.

There is a second way to reach the same dead end. If the prefab field for the chosen slot is not assigned, reading its transform for the Instantiate call throws. That exception happens inside the Start coroutine, before levelText is set, before score_reset is sent and before the spawner is instantiated. The whole session set-up is lost.

I want one rule for both cases. If the number is out of range or its prefab is missing, use character 1. The default passed to GetInt is already 1, so character 1 is clearly the intended baseline. I also want to write the corrected number back into player_num, so the static agrees with what is on screen. I do not want to write the corrected value back to PlayerPrefs. That would silently rewrite the user's stored choice, and saved data should stay as it is.

The chain itself invites the bug. Each branch repeats the same Instantiate call with a different field, and a gravity number sits in each. Adding a fallback branch to it would mean an eighth copy of the same lines. I would rather put the seven prefab fields into a local array in slot order. The seven gravity values go into a private static readonly table in the same order. Start then validates the index once, spawns players[player_num - 1] and sets gravity from the table. The values stay exactly -45, -40, -35, -30, -30, -30 and -25, so valid choices behave as before. The public fields keep their names, so inspector assignments and the test scene set-up still work.

The null check compares a GameObject-typed array element with null, so it uses Unity's overloaded equality. That means it also catches a destroyed reference, not only an unassigned one. If player itself is missing, the fallback has nowhere better to go. Reading its transform then throws just as it does today for character 1, so I am not hiding a broken scene. The header comment and the comment above GetInt both describe the old "spawns no player" behaviour, and both need rewording. The gravity comment can stay, because it now sits right above the line that reads the table.

Two examples. With set_chara = 0, the present code spawns nothing, leaves Physics.gravity at its previous value and leaves player_num at 0. The new code spawns player at its own position, sets gravity to (0, -45, 0) and sets player_num to 1. With set_chara = 4, both versions spawn player4 and set gravity to (0, -30, 0), and player_num stays 4. A caller would notice only the fallback: player_num can now read 1 where it used to read the bad stored number.

A test should set "set_chara" to 0 and to 8 before Start runs. It should assert that Physics.gravity.y is -45, that Manager.player_num is 1 and that one player instance exists. With a valid value such as 7, it should assert gravity -25 and player_num 7. Setting one slot's prefab to null and choosing that slot should also give character 1, and levelText should still read "Level:1". That last check proves the rest of Start ran.

@@ -1,5 +1,6 @@
 /*
- * Sets up a play session. The Start coroutine spawns the chosen character with its own gravity,
+ * Sets up a play session. The Start coroutine spawns the chosen character with its own gravity
+ * (falling back to the first character when the stored choice cannot be used),
  * resets the level text and score, spawns the spawner, and then waits for the first tap, which
  * Update records. The static play_tyuu flag stays false until a tap has happened and more than one
  * second has passed since Start.
@@ -36,6 +37,9 @@
 
 		public static int player_num = 0;
 
+		// Gravity for each character, in the same order as player to player7.
+		private static readonly float[] chara_gravity = { -45f, -40f, -35f, -30f, -30f, -30f, -25f };
+
 		public GameObject ashiba;
 
 	 	private bool start_tap_zumi;
@@ -47,59 +51,26 @@
 
 		IEnumerator Start () {
 
-			// "set_chara" defaults to 1. A value outside 1 to 7 spawns no player and leaves
-			// Physics.gravity unchanged.
+			// "set_chara" defaults to 1. A value outside 1 to 7, or one whose prefab is not
+			// assigned, falls back to character 1, so a player is always spawned, gravity is
+			// always set and player_num names the character actually in play.
 			player_num = PlayerPrefs.GetInt ("set_chara", 1);
 
+			GameObject[] players = { player, player2, player3, player4, player5, player6, player7 };
 
+			if (player_num < 1 || player_num > players.Length || players [player_num - 1] == null) {
 
-			if (player_num == 1) {
+				player_num = 1;
 
-				Instantiate (player, player.transform.position, player.transform.rotation);
+			}
 
+			GameObject chara = players [player_num - 1];
 
-				// Gravity is global and set per character: -45 for 1, rising by 5 to -30 for 4,
-				// staying -30 for 5 and 6, and -25 for 7.
-				Physics.gravity = new Vector3 (0, -45, 0);
-				
-			} else if (player_num == 2) {
+			Instantiate (chara, chara.transform.position, chara.transform.rotation);
 
-				Instantiate (player2, player2.transform.position, player2.transform.rotation);
-
-				Physics.gravity = new Vector3 (0, -40, 0);
-				
-			} else if (player_num == 3) {
-
-				Instantiate (player3, player3.transform.position, player3.transform.rotation);
-
-				Physics.gravity = new Vector3 (0, -35, 0);
-
-			} else if (player_num == 4) {
-
-				Instantiate (player4, player4.transform.position, player4.transform.rotation);
-
-
-				Physics.gravity = new Vector3 (0, -30, 0);
-				
-			} else if (player_num == 5) {
-
-				Instantiate (player5, player5.transform.position, player5.transform.rotation);
-
-				Physics.gravity = new Vector3 (0, -30, 0);
-				
-			} else if (player_num == 6) {
-
-				Instantiate (player6, player6.transform.position, player6.transform.rotation);
-
-				Physics.gravity = new Vector3 (0, -30, 0);
-				
-			}else if (player_num == 7) {
-
-				Instantiate (player7, player7.transform.position, player7.transform.rotation);
-
-				Physics.gravity = new Vector3 (0, -25, 0);
-				
-			}
+			// Gravity is global and set per character: -45 for 1, rising by 5 to -30 for 4,
+			// staying -30 for 5 and 6, and -25 for 7.
+			Physics.gravity = new Vector3 (0, chara_gravity [player_num - 1], 0);
 
 
 
